The toy detail view lists every effect of a toy as "Lv.N <buff> +X%", but it looks the same whether or not the toy's current level has opened it. A player cannot tell which effects count now and which are still locked. The status screen counts only effects whose open level the toy has reached. Effects the toy has not unlocked yet should look dimmed, and they should brighten as soon as an upgrade opens them. This applies to the plain detail popup, the equip popup and the shop confirmation. Designers need to be able to choose the dim color and switch the dimming off. The effect text itself must not change.

Today SetStatus fills each of the buffTexts slots from currentToyData.effectDatas. A slot gets "Lv.{openLevel} {buff name} +{value}%", or an empty string once the toy's effects run out. The only input that varies per toy is the effect data. currentToyLevel is already known at this point, because ShowToysDetailData sets it before calling SetStatus, and it uses level 1 for a toy the player does not own. Nothing compares the level with openLevel, so a locked effect and an open one look identical. GetStatusValue in the status popup does make that comparison, with effectData.openLevel <= level. The two screens disagree about what a toy actually contributes.

The text already names the opening level, so I don't want to reword it or add a suffix. That would touch localisation and change a string anyone may be reading. A color change carries the information without altering any text. The comparison I use is the exact negation of the one in GetStatusValue: an effect is locked when openLevel > currentToyLevel. That way the detail view and the status totals can never disagree.

The awkward part is getting back to the normal color. The scene, or the setup code that builds these popups, gives each Text its own color. After one toy has dimmed a slot, the next toy has to restore whatever that slot started with. I capture the original colors of all buffTexts once, in SetStatus before the loop touches any of them. The capture only happens while the cached array is null or has a different length than buffTexts. If I captured lazily inside the loop, a locked effect in slot 0 would already be gray before slot 0's "original" color was read. Empty slots and open effects both get their captured color back.

Two inspector fields make this an option rather than a fixed look. lockedEffectColor defaults to a mid gray, (0.5, 0.5, 0.5, 1). dimLockedEffects defaults to true and, when false, always restores the captured color. That makes the behaviour identical to today apart from the color write itself. Color comes from UnityEngine, which the file already imports. System.Numerics has no Color type, so there is no ambiguity of the kind that forces the file to write UnityEngine.Vector3 in full.

Because the change sits in the base ToysDetailPopup, all three users benefit. ToysDetailPopup is opened directly, ToysEquipPopup and ShopConfirmPopup both call ShowToysDetailData, and that call ends in SetStatus. ToysEquipPopup.OnClickUpgrade raises currentToyLevel and then calls SetStatus again, so an effect opened by the upgrade brightens immediately. Its comment there only mentions the level, cost and button sprite, so I extend it to say the open effects are redrawn as well. I also extend the SetStatus summary to describe the dimming.

Take as an example a toy with two effects, openLevel 1 value 5 and openLevel 10 value 3, shown at level 9. Today both slots read "Lv.1 … +5%" and "Lv.10 … +3%" in the same color. With the new lines the text is unchanged, but slot 1 turns lockedEffectColor while slot 0 keeps its captured color. One upgrade to level 10 gives 10 > 10 as false, so slot 1 returns to its original color. This matches GetStatusValue, which starts adding the 3 at exactly that level. A toy seen in the shop that the player does not own shows at level 1, so every effect with an openLevel above 1 is dimmed. That is honest about what buying it gives right away.

On edge cases: slots beyond the effect count keep their blank text and get the captured color, so a slot dimmed by an earlier toy never stays gray invisibly. If buffTexts is empty, the capture allocates an empty array and the loop does nothing. The cached colors belong to each popup instance, which is right, since each of the three popups has its own Text objects.

A test should open the equip popup for a toy at a level below one effect's openLevel, and assert that the slot's color equals lockedEffectColor while its text is unchanged. It should then upgrade across that level and assert the color equals the slot's starting color. A second case sets dimLockedEffects to false and checks that no slot ever takes the locked color. The existing assertions on requiredItemValueTxt and the equip flow are unaffected, because nothing in the upgrade area or the callbacks changes.

@@ -331,7 +331,8 @@
 
 		/// <summary>
 		/// The attribute, the attack rate at the level, the interval, and each effect with the
-		/// level that opens it.
+		/// level that opens it. Effects the current level has not opened yet are drawn in
+		/// lockedEffectColor unless dimLockedEffects is off.
 		/// </summary>
 		protected void SetStatus()
 		{
@@ -342,6 +343,8 @@
 			attackIntervalTxt.text = TextManager.Instance.GetText("name_toy_interval");
 			// The interval is placed into a localized template rather than shown as a bare number.
 			attackIntervelValueTxt.text = string.Format(TextManager.Instance.GetText("popup_shopAmount_text_time"), currentToyData.attackInterval);
+			// The starting colors are kept before any slot is dimmed, so they can be restored.
+			CacheBuffTextColors();
 			for (int i = 0; i < buffTexts.Length; i++)
 			{
 				// Text slots beyond the toy's effects are emptied: two effects and four texts
@@ -349,6 +352,27 @@
 				// <buff name> +10%", with the buff name keyed by the buff type's number.
 				SupportEffectData effectData = i < currentToyData.effectDatas.Length ? currentToyData.effectDatas[i] : null;
 				buffTexts[i].text = effectData == null ? string.Empty : string.Format("Lv.{0} {1} +{2}%", effectData.openLevel, TextManager.Instance.GetText("ui_statuspopup_text_" + (int)effectData.buffType), effectData.value);
+				// Locked means the opposite of the status popup's openLevel <= level, so an effect
+				// is dimmed exactly while it does not count there. Blank slots and open effects get
+				// their starting color back.
+				bool locked = dimLockedEffects && effectData != null && effectData.openLevel > currentToyLevel;
+				buffTexts[i].color = locked ? lockedEffectColor : openBuffColors[i];
+			}
+		}
+
+		/// <summary>
+		/// Keeps each buff text's starting color once, before any slot has been dimmed.
+		/// </summary>
+		private void CacheBuffTextColors()
+		{
+			if (openBuffColors != null && openBuffColors.Length == buffTexts.Length)
+			{
+				return;
+			}
+			openBuffColors = new Color[buffTexts.Length];
+			for (int i = 0; i < buffTexts.Length; i++)
+			{
+				openBuffColors[i] = buffTexts[i].color;
 			}
 		}
 
@@ -389,6 +413,15 @@
 		protected int currentToyLevel;
 
 		protected bool clickable = false;
+
+		/// <summary>
+		/// When on, effects whose openLevel is above the shown level are drawn in lockedEffectColor.
+		/// </summary>
+		public bool dimLockedEffects = true;
+
+		public Color lockedEffectColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		private Color[] openBuffColors;
 	}
 
 	/// <summary>
@@ -573,7 +606,8 @@
 			// The sound is chosen by the new level: reaching a break-limit level plays the
 			// limit-break sound.
 			SoundManager.Instance.PlaySE(popupController.upgradeCostCalcController.IsBreakLimit(currentToyLevel) ? EnumDict.ACIndex.SE_LIMIT_BREAK : EnumDict.ACIndex.SE_TOYS_LEVELUP);
-			// Redraws the level, the next cost and the button sprite for the new level.
+			// Redraws the level, the next cost, the button sprite and which effects are open for
+			// the new level.
 			SetDetail();
 			SetStatus();
 			PlayUpgradeEffect();
